CustomEditor's corner radius and container view do not behave like its other settings. A page cannot bind CornerRadius or ContainerView, a style cannot set them, and changing either at run time notifies nobody. The custom settings that are bindable also report the stock Editor as their owner, although Editor has no such members. Both should be proper bindable settings that announce changes, and every custom setting should report CustomEditor as its owner. Existing code that reads or assigns these properties must keep working, with the same defaults: zero radius and no container.

The class exists to put a bindable surface on top of the stock editor, so that styles, bindings and platform renderers can drive and observe it. Two of its members fall short of that. CornerRadius and ContainerView are auto-properties: the setter stores a value in a hidden field and nothing else happens. The comment at the top of the file even says they cannot be binding targets, so the weakness is documented instead of mended.

The cause is simple. In Xamarin.Forms a binding or a style setter needs a BindableProperty to attach to, and property-changed notifications for such values come from SetValue. An auto-property has neither. A page that writes a binding on CornerRadius has nothing for it to attach to, and code that assigns a new radius after the control is on screen changes the number without raising PropertyChanged.

There is a second flaw in the same registrations. IsEditable, BorderColor, BorderThickness and FocusBorderColor all pass typeof(Editor) as the declaring type. Editor does not define any of them; CustomEditor does. Ordinary GetValue and SetValue calls work regardless, which is probably why it has gone unnoticed, but the metadata is wrong, and anything that consults DeclaringType to find the member or describe the property is sent to a class that lacks it. If I add two more registrations I have to choose an owner for them, and copying the mistake or leaving the six inconsistent would both be poor choices.

So I register CornerRadiusProperty and ContainerViewProperty alongside the others, turn the two auto-properties into GetValue and SetValue wrappers, and name CustomEditor as the declaring type everywhere. The new fields follow the naming convention that the XAML loader relies on, the property name plus Property, and use the same one-way default mode as their neighbours, since the control itself has no reason to push a radius or a container back to a view model.

I consider keeping the auto-properties and calling OnPropertyChanged by hand in their setters. That would cover notification but not binding or styling, and it would leave two ways of doing the same thing in one small class. Going through the bindable system gives all three together, and it also suppresses notifications when the assigned value equals the current one.

The defaults need care because callers must get what they get today. An unset double auto-property reads 0 and an unset View reads null. I pass 0d for the radius, not a bare 0, because the default is boxed as object and the getter unboxes it with a cast to double; a boxed int would fail that cast. For the container the default is null, which is legal for a reference type. The property types stay double and View, so every existing read, cast and object initializer still compiles.

Take a concrete sequence: an editor is created, CornerRadius is set to 4, then to 8, then to 8 again. With the present property the final read is 8 and PropertyChanged never fires for it. With the new one the final read is still 8, but PropertyChanged fires with the name CornerRadius on the first two assignments and not on the third. Likewise, assigning a ContentView to ContainerView raises one notification where today there is none, and the getter hands back the same instance.

For the owner, IsEditableProperty.DeclaringType returns Editor today and CustomEditor afterwards, and the same goes for the three border-related properties. This is the only difference for those four: their types, defaults and binding modes keep their values, including the uniform thickness of 1 and the platform-dependent border colour.

On the Android side, the renderer reads el.CornerRadius when it computes its radius and casts el.ContainerView to ContentView, and both keep working because the values and types are the same. Its property-changed handling compares names against IsEditable, BorderColor and BorderThickness, so the new notifications pass those checks by. That means a radius changed after the first draw is now announced, but the Android border probably picks it up only when something else triggers a redraw. Reacting to the new name belongs in the renderer; I do not want to fake a BorderColor notification here to force it, since that would tell every other listener something untrue.

ContainerView holds a reference to another view, so I check whether making it bindable changes ownership. It should not: a bindable property only stores the value, and I register no change callback that would set a parent. The container remains wherever the page placed it. The file's opening comment and the note above CornerRadius both become false, so they are rewritten to describe the new state.

Tests should pin down the defaults of 0 and null on a fresh editor, a binding on CornerRadius that follows its source when the source changes, and a style setter for the radius taking effect. They should count notifications for a changed and a repeated assignment, check that ContainerView returns the assigned instance with its Parent untouched, and assert that all six properties report CustomEditor as their declaring type. That last check is small, but it stops the wrong owner from creeping back in the next time a registration is copied.

@@ -1,9 +1,8 @@
 /*
- * Editor subclass that adds bindable editability, border colour, border thickness and focus border
- * colour, plus plain CornerRadius and ContainerView properties. The bindable values are read and
- * written through GetValue and SetValue, so styles, bindings and platform renderers can observe
- * them. CornerRadius and ContainerView are ordinary CLR properties, so they cannot be binding
- * targets.
+ * Editor subclass that adds bindable editability, border colour, border thickness, focus border
+ * colour, corner radius and container view. All of them are read and written through GetValue and
+ * SetValue, so styles, bindings and platform renderers can observe them. Each one is registered
+ * with CustomEditor as its declaring type.
  */
 using CyroTix.Mobile.Helper.Extensions;
 using Xamarin.Forms;
@@ -21,7 +20,7 @@
         public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(
             nameof(IsEditable),
             typeof(bool),
-            typeof(Editor),
+            typeof(CustomEditor),
             true,
             BindingMode.OneWay,
             null,
@@ -39,7 +38,7 @@
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
             nameof(BorderColor),
             typeof(Color?),
-            typeof(Editor),
+            typeof(CustomEditor),
             Helper.Extensions.Device.OnPlatform(Color.Gray, (Color?) null, Color.Gray),
             BindingMode.OneWay);
 
@@ -49,7 +48,7 @@
         public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(
             nameof(BorderThickness),
             typeof(Thickness?),
-            typeof(Editor),
+            typeof(CustomEditor),
             new Thickness(1),
             BindingMode.OneWay);
 
@@ -59,8 +58,30 @@
         public static readonly BindableProperty FocusBorderColorProperty = BindableProperty.Create(
             nameof(FocusBorderColor),
             typeof(Color),
-            typeof(Editor),
+            typeof(CustomEditor),
             Color.FromHex("#0078D7"),
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// Corner radius of the border, defaulting to 0 (square corners). The default has to be a
+        /// double, because the getter unboxes it as one.
+        /// </summary>
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
+            nameof(CornerRadius),
+            typeof(double),
+            typeof(CustomEditor),
+            0d,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// View that contains the editor, null when none is set. The property only keeps the
+        /// reference and does not change the parent of the view.
+        /// </summary>
+        public static readonly BindableProperty ContainerViewProperty = BindableProperty.Create(
+            nameof(ContainerView),
+            typeof(View),
+            typeof(CustomEditor),
+            null,
             BindingMode.OneWay);
 
 
@@ -91,11 +112,19 @@
         }
 
         /// <summary>
-        /// Plain auto-property: changing it raises no property-changed notification, and a XAML
-        /// binding cannot target it.
+        /// Corner radius of the border. Changing it raises a property-changed notification, and
+        /// bindings and styles can target it.
         /// </summary>
-        public double CornerRadius { get; set; }
+        public double CornerRadius
+        {
+            get => (double)GetValue(CornerRadiusProperty);
+            set => SetValue(CornerRadiusProperty, value);
+        }
 
-        public View ContainerView { get; set; }
+        public View ContainerView
+        {
+            get => (View)GetValue(ContainerViewProperty);
+            set => SetValue(ContainerViewProperty, value);
+        }
     }
 }
